A compound plane angle whose parts run over or disagree in sign, such as 12° 75' or -12° with +30', can only be reported as invalid. Callers need a way to get the same angle in valid form, exact to the millionth of a second, so they can repair such data.

Valid demands that minutes stay below 60 and that all the parts share a sign, and its comment gives (-12, 30, 0, 0) as a value that fails. It only answers yes or no. ToDoubleDegrees still gives such a value a clear meaning, because every part is added with its own sign, but the result is a double and no longer the four whole parts. A caller holding a failing angle therefore has to work out the carrying between units alone.

I want a Normalize method on the struct that returns the equivalent angle. The obvious shortcut is to take ToDoubleDegrees and split that number up again, but the divisions by 60.0, 3600.0 and 3.6e9 round, and truncating afterwards can lose a millionth. Summing everything as a long count of millionths of a second is exact, and a long is wide enough for any four int parts. Integer division truncates toward zero and the remainder takes the sign of the total, so the resulting parts agree in sign without a separate negative branch.

Take (12, 75, 0, 0): today Valid is false and ToDoubleDegrees is 13.25; Normalize gives (13, 15, 0, 0), which is the same 13.25. For (-12, 30, 0, 0) the sum is -11.5 degrees, so Normalize gives (-11, -30, 0, 0). That follows the reading ToDoubleDegrees already uses. Someone who meant the minus to cover the whole angle would expect -12.5, so the comment should say that each part keeps its own sign.

An angle without a value has to stay without one, since all zeros is a real angle. Carrying can also push degrees past the int range, for instance int.MaxValue degrees with 60 minutes, and there I prefer an OverflowException to a silently wrapped angle. Valid keeps its rule and only its comment gains a pointer. Tests should pin down both examples, an already valid angle coming back equal, NoValue, and the overflow.

@@ -220,6 +220,7 @@
 			/// <summary>
 			/// Each part must stay below one unit of the next part up, and all parts must share a
 			/// sign. For example, (-12, -30, 0, 0) is valid, and (-12, 30, 0, 0) is not.
+			/// Normalize turns an angle that fails this test into an equivalent one that passes.
 			/// </summary>
 			public bool Valid => (
 				(Math.Abs(Minutes) < 60) &&
@@ -287,6 +288,23 @@
 			/// sign, so negative angles sum correctly.
 			/// </summary>
 			public double ToDoubleDegrees => Degrees + (Minutes / 60.0) + (Seconds / 3600.0) + (MillionthSeconds / 3.6e9);
+			/// <summary>
+			/// Gives the same angle with parts that satisfy Valid. Each part counts with its own
+			/// sign, as in ToDoubleDegrees: (12, 75, 0, 0) gives (13, 15, 0, 0), and (-12, 30, 0, 0)
+			/// gives (-11, -30, 0, 0). Throws OverflowException when the degrees no longer fit an int.
+			/// </summary>
+			public CompoundPlaneAngleProperty Normalize()
+			{
+				if (!_hasValue) return NoValue;
+				// A long holds the sum of any four int parts in millionths of a second, so nothing
+				// is rounded. Division and remainder both follow the sign of the total.
+				long total = ((((Degrees * 60L) + Minutes) * 60L + Seconds) * 1000000L) + MillionthSeconds;
+				return new CompoundPlaneAngleProperty(
+					checked((int)(total / 3600000000L)),
+					(int)(total / 60000000L % 60),
+					(int)(total / 1000000L % 60),
+					(int)(total % 1000000L));
+			}
 			/// <summary>
 			/// The sign is printed only through Degrees, and the other parts are printed as
 			/// absolute values. When Degrees is 0, a "-" is added from the smaller parts: (0, -30,
